When unpacking a file group fails halfway, the target is not reliably put back. A folder that was moved aside can stay under its temporary name without any message, for instance when the new target cannot be created or already contains read-only files. Files overwritten in an existing folder are lost, and half of the new group stays behind. A failed extraction should leave the target as it was before, including the previous versions of overwritten files. If that is not possible, the user must be told where the old data is. Successful extraction should give the same files as today.

The run has one safety net, the finally block at the end of ExtractTo. It looks at tempOldDir and tempOldFile, and if one of them is set it deletes dstDir recursively and moves the old path back. That is the right idea, but it covers only part of what can go wrong, and where it fails it does so in silence, because both restores sit in a try with an empty catch.

The first hole is the creation of the target. Directory.CreateDirectory stands before the outer try, and its catch shows an error and returns false. At that point the old folder may already have been moved, since tempOldDir is assigned just above. The return never reaches the finally block, so the user is told that the target could not be created and nothing says that the previous content now lives under another name.

The second hole is the read-only attribute. The comment in the write step speaks of a read-only flag left by an earlier read-only extraction, so this code evidently leaves such files in the target. On Windows, Directory.Delete with the recursive flag throws when it meets a read-only file. The delete and the move back share one try, so that exception skips Directory.Move and the empty catch hides it. A restore then fails just when some files of the group have already been finished.

The third hole is the run that moves nothing aside. Then tempOldDir and tempOldFile are both null and finally does nothing. But the write step opens destinationPath with FileMode.Create, which truncates the existing file before a single byte of the new content has arrived. If ExtractToStream throws after that, the old content is gone and a fragment is in its place, next to every file the loop had written before.

Take a concrete case. dstDir is C:\Work, tempOldDir holds C:\Work_old, and a.dat has been written and marked read-only when b.dat fails. Today Directory.Delete throws on a.dat, the catch swallows it, and C:\Work remains with the partial group while the real folder stays at C:\Work_old. With the new code a.dat loses its flag and is deleted, C:\Work is removed, and C:\Work_old becomes C:\Work again.

A second case without renaming: C:\Work already holds a.dat with old content, and b.dat does not exist. a.dat is written successfully and b.dat fails. Today a.dat keeps the new content and b.dat may be left as a fragment. With the new code the old a.dat first gets a random name in the same folder. After the failure the b.dat fragment is deleted, the new a.dat is deleted, and the old one is renamed back.

I record each write as a pair of target path and the path the previous file was moved to, with null when there was none. The pair is pushed after the move and before the stream is opened. If the move itself fails, the file is untouched and nothing is recorded; if opening or filling the stream fails, the entry is already there to undo. A stack fits because undoing has to run backwards: should two names differ only in case, the second write sets the first one aside, and only the reverse order unwinds that correctly.

Extracting everything into a staging folder and swapping it in at the end is the obvious alternative. I decide against it because an existing target may contain files that do not belong to the group, so the swap would still be file by file and would need the same undo. Copying the old files as backups would also work, but it reads and writes all their data on every successful run. A rename inside the same folder is cheap and carries the attributes along, so a restored file even gets its read-only flag back.

Renaming has a price that I accept. A file that another program holds open without allowing deletion cannot be renamed, although in rare sharing modes it could have been overwritten. Such a run now ends through the write step's error handling, which probably reports it as a file that could not be reserved, and the target is restored. The old and the new content also exist side by side until the end, so more free space is needed for a while.

With the rename in place, the block that strips the read-only flag before writing is no longer needed: the path is free when the stream opens. Stripping is needed when something is deleted, so it moves into a small DeleteFile helper that is used both for undoing and for clearing up. FileMode.Create stays as it is; it simply never meets an old file from this target any more.

Instead of nulling the two path variables to signal success, I use an explicit completed flag. There are now four things that a restore depends on, and resetting each of them would be easy to get wrong. The flag is set once the loop over all files is through. The moved-aside folder or file still goes to Program.TempPaths or Program.TempFiles as before. The individually replaced files are deleted at once, because they lie in the user's own folder, and only those that resist are queued in Program.TempFiles.

The outer try now starts before the creation of the target, and targetCreated remembers whether this run made the folder. That matters for the restore: a folder that existed and was not moved must never be deleted, only the files written into it. A folder this run created is removed recursively, as the present code does after a move. If creation failed, there is nothing to delete and the move back goes ahead directly. Parent folders that CreateDirectory made on the way stay, which I find harmless.

The restore can still fail, for example when a virus scanner holds a file. Each file is therefore undone in its own try, so one stubborn file does not block the others. Exceptions are logged, and the locations of old data that could not be moved back are collected into a single error box. One box per file would be tiresome with a large group, while the present silence leaves the user believing the folder is lost.

Tests should pin down these outcomes on a real temporary folder: a failure after a read-only file with a moved-aside folder, a failure after an overwrite in a folder that was not moved, and a target that cannot be created after the old one has been moved. In each case names, content and attributes should match the state before the call. A successful overwrite should leave no randomly named file behind. The signature of ExtractTo and the constructor are untouched, so the GetDeps methods that hand out a FileGroupList need no change.

@@ -5,8 +5,10 @@
  * the main file and stops with an error box before touching the disk. Each one is mapped by its
  * file name either to the live file (edit case) or to a stored server version. If asked, an
  * existing target is then moved aside, and every item is written into the target with progress. On
- * success the moved-aside path is queued for later deletion; on failure the finally block moves it
- * back.
+ * success the moved-aside path is queued for later deletion. Single files that get replaced in a
+ * target that stays in place are set aside next to it until the run is complete. On failure the
+ * finally block removes what was written, moves everything back, and names the old data's location
+ * if that does not work.
  */
 using System;
 using System.Collections.Generic;
@@ -212,9 +214,15 @@
 				}
 			}
 
-			// Holds the path the old target was moved to; while non-null, the finally block treats
-			// the run as failed and restores it.
+			// Holds the path the old target was moved to, or null if it was not moved.
 			String tempOldDir = null, tempOldFile = null;
+			// Every file written by this run (key) with the path its predecessor was moved to
+			// (value, null if there was none). A stack, so that undoing runs backwards.
+			var writtenFiles = new Stack<KeyValuePair<string, string>>();
+			// True only if this run created dstDir itself and may therefore delete it again.
+			bool targetCreated = false;
+			// While false, the finally block treats the run as failed and restores the target.
+			bool completed = false;
 
 			//Wir müssen was umbenennen?
 			if (Directory.Exists(dstDir) && renameDir && Directory.GetFileSystemEntries(dstDir).Length > 0)
@@ -266,24 +274,25 @@
 				tempOldFile = newFile;
 			}
 
-			//Zielverzeichnis existiert noch nicht? ==> Muss angelegt werden!
-			if (!Directory.Exists(dstDir))
-			{
-				try
-				{
-					Directory.CreateDirectory(dstDir);
-				}
-				catch (Exception ex)
-				{
-					Message.Error(pwin, ErrorCategory.DIRECTORY_CREATE, ex, null, tr._("Zielverzeichnis \"{0}\" konnte nicht angelegt werden\nErgebnis:\n{1}", dstDir, ex.Unwrap().Message));
-					return false;
-				}
-			}
-
-			// Every return inside this try leaves tempOldDir or tempOldFile set unless the success
-			// path cleared it, which drives the restore in finally.
+			// Every exit from this try before completed is set, including a failed creation of the
+			// target, goes through the restore in finally.
 			try
 			{
+				//Zielverzeichnis existiert noch nicht? ==> Muss angelegt werden!
+				if (!Directory.Exists(dstDir))
+				{
+					try
+					{
+						Directory.CreateDirectory(dstDir);
+						targetCreated = true;
+					}
+					catch (Exception ex)
+					{
+						Message.Error(pwin, ErrorCategory.DIRECTORY_CREATE, ex, null, tr._("Zielverzeichnis \"{0}\" konnte nicht angelegt werden\nErgebnis:\n{1}", dstDir, ex.Unwrap().Message));
+						return false;
+					}
+				}
+
 				string includedFile = string.Empty;
 				int i = 0;
 				// Counts the files about to be overwritten; includedFile keeps the last one found,
@@ -321,22 +330,20 @@
 						var destinationPath = UtilityFunctions.PathFileCombine(dstDir, extractName.Key);
 						try
 						{
+							// An existing file is renamed within its folder instead of being
+							// overwritten. This also works for read-only files and keeps their
+							// attributes for a possible restore.
+							string replacedPath = null;
 							if (File.Exists(destinationPath))
 							{
-								try
-								{
-									var attr = File.GetAttributes(destinationPath);
-									// A read-only flag left by an earlier read-only extraction
-									// would make the FileMode.Create open below fail.
-									attr &= ~FileAttributes.ReadOnly; //Aus Read-Only-Verzeichnis Zielverzeichnis versucht zu löschen --> Flag Read-Only entfernen 
-									File.SetAttributes(destinationPath, attr);
-								}
-								catch (Exception)
-								{ /* evtl. Dateistatus nicht modifizierbar, aber ignorieren */}
+								replacedPath = Path.Combine(Path.GetDirectoryName(destinationPath) ?? string.Empty, Path.GetRandomFileName());
+								File.Move(destinationPath, replacedPath);
 							}
-
-							// FileMode.Create truncates any existing file before the stream is
-							// filled.
+							// Recorded before the stream is opened, so that a partly written file
+							// is undone as well.
+							writtenFiles.Push(new KeyValuePair<string, string>(destinationPath, replacedPath));
+
+							// The path is free here, so FileMode.Create makes a new file.
 							using (var fstream = new FileStream(destinationPath, FileMode.Create))
 							{
 								Connection.ExtractToStream(subprogress, extractName.Value, fstream, false);
@@ -373,17 +380,31 @@
 					}
 				}
 
+				// All files are in place; from here on nothing is rolled back any more.
+				completed = true;
+
 				//Wenn wir ein tempOldDir haben, wird es zum späteren Löschen vorgemerkt...
 				if (tempOldDir != null)
 				{
 					Program.TempPaths.Add(tempOldDir);
-					tempOldDir = null; //cleanup
 				}
 				//Wenn wir ein tempOldFile haben, wird es zum späteren Löschen vorgemerkt...
 				if (tempOldFile != null)
 				{
 					Program.TempFiles.Add(tempOldFile);
-					tempOldFile = null; //cleanup
+				}
+				//Einzeln ersetzte Dateien liegen im Zielverzeichnis und werden sofort gelöscht, nur notfalls später...
+				foreach (var written in writtenFiles)
+				{
+					if (written.Value == null) continue;
+					try
+					{
+						DeleteFile(written.Value);
+					}
+					catch (Exception)
+					{
+						Program.TempFiles.Add(written.Value);
+					}
 				}
 
 				progress.Status(100, tr._("Entpacken der Datei-Gruppen-Dateien aus der Datei-Gruppe abgeschlossen."));
@@ -391,28 +412,65 @@
 			}
 			finally
 			{
-				// Falls Operation fehlgeschlagen, werden files/directories die zuvor bereits umbenannt worden sind zurück-umbenannt 
-				if (tempOldDir != null)
-				{
-					try
-					{
-						Directory.Delete(dstDir, true);
-						Directory.Move(tempOldDir, dstDir);
-					}
-					catch { }
-				}
-				// The target was created as a directory over the moved file's old path, so it is
-				// deleted recursively before the file is moved back.
-				if (tempOldFile != null)
-				{
-					try
-					{
-						Directory.Delete(dstDir, true);
-						File.Move(tempOldFile, dstDir);
-					}
-					catch { }
-				}
-			}
+				// Falls Operation fehlgeschlagen, wird der vorherige Stand des Ziels wiederhergestellt
+				if (!completed)
+				{
+					RestoreTarget(pwin, dstDir, targetCreated, writtenFiles, tempOldDir, tempOldFile);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stellt nach einem fehlgeschlagenen Entpacken den vorherigen Stand des Ziels wieder her.
+		/// </summary>
+		private static void RestoreTarget(IParentWindow pwin, string dstDir, bool targetCreated, Stack<KeyValuePair<string, string>> writtenFiles, string tempOldDir, string tempOldFile)
+		{
+			// Old data that could not be moved back; reported in a single box at the end.
+			var stranded = new List<string>();
+
+			// Each file is undone on its own, so that one locked file does not block the others.
+			foreach (var written in writtenFiles)
+			{
+				try
+				{
+					DeleteFile(written.Key);
+					if (written.Value != null) File.Move(written.Value, written.Key);
+				}
+				catch (Exception ex)
+				{
+					Logging.WriteException(ex);
+					if (written.Value != null) stranded.Add(written.Key + " -> " + written.Value);
+				}
+			}
+
+			try
+			{
+				// The new directory occupies the old path, so it has to go before the move back.
+				if (targetCreated) Directory.Delete(dstDir, true);
+				if (tempOldDir != null) Directory.Move(tempOldDir, dstDir);
+				if (tempOldFile != null) File.Move(tempOldFile, dstDir);
+			}
+			catch (Exception ex)
+			{
+				Logging.WriteException(ex);
+				var oldPath = tempOldDir ?? tempOldFile;
+				if (oldPath != null) stranded.Add(dstDir + " -> " + oldPath);
+			}
+
+			if (stranded.Count > 0)
+			{
+				Message.ErrorBox(pwin, tr._("Der vorherige Stand von \"{0}\" konnte nicht vollständig wiederhergestellt werden.\nDie bisherigen Daten liegen unter:\n{1}", dstDir, string.Join("\n", stranded)));
+			}
+		}
+
+		/// <summary>
+		/// Löscht eine Datei, auch wenn sie das Flag Read-Only trägt.
+		/// </summary>
+		private static void DeleteFile(string path)
+		{
+			if (!File.Exists(path)) return;
+			File.SetAttributes(path, File.GetAttributes(path) & ~FileAttributes.ReadOnly);
+			File.Delete(path);
 		}
 	}
 }
